In the import wizard's directory rows, the path text and the number label are each set up by their own copy of the same steps, differing only in the bound property, style class and column. A tweak to how row text is built has to be made twice and can easily drift. Describe that setup once, with the rows looking and behaving exactly as today.

The directory row holds two pieces of plain text, `pathText` and `numberText`. Each is a new `TextBlock` that gets a grid column, one style class and a binding on `TextBlock.TextProperty`, and is then added to a grid. The five statements come in the same order both times. Only four things vary: the column, the class, the bound property and the grid that receives the result. The repetition hides how little differs between the two, and any later change to row text, such as trimming, would have to be remembered in both places.

I want one private static method, `CreateRowText`, that takes the property path, the style class and the column and returns the finished `TextBlock`. Adding it to a grid stays with the caller, because the two texts go into different parents: the path into `grid`, the number into `orderGrid`. Passing the grid in as well would work, but the call would then no longer show at a glance where the control lands. Returning a control also matches `CreateReorderButton`, which takes its varying parts as parameters, so I place the new method right before it.

I considered a broader helper that sets the column and adds any control to a grid, since `orderGrid` goes through those steps too. That would touch every cell of the row while leaving the class and binding steps still duplicated for the texts. The two text blocks are the only pair here that match from start to finish, so I stop there.

For a row whose `Path` is "Groups/North", the present lines give a `TextBlock` in column 1 with the class `wizard-dir-path` showing "Groups/North". `CreateRowText("Path", "wizard-dir-path", column: 1)` sets the same column, class and binding, so the text is the same. For a row whose `NumberLabel` is "3", both versions give a `TextBlock` in column 0 of `orderGrid` with the class `wizard-dir-number-label` showing "3". Each is still added to its grid at the same point, so the order of children does not move. The bindings keep no explicit source, so they still resolve against the row's data context and follow it as before.

The one new risk is that the path and the class are both strings, so swapping them would compile and only show up as an empty, unstyled text. Naming the parameters `textPath` and `styleClass` helps, and I write the column as a named argument so that the bare number explains itself. A test worth having would realize one row and check that the text with class `wizard-dir-path` shows `Path` in column 1, and that the one with `wizard-dir-number-label` shows `NumberLabel` in column 0 of the inner grid. Since `ImportWizardView` is created with a parameterless constructor and the new method is private, nothing that opens the wizard has to change.

@@ -61,11 +61,7 @@
         ToolTip.SetTip(includeBox, Strings.SkipFolderTooltip);
         grid.Children.Add(includeBox);
 
-        var pathText = new TextBlock();
-        Grid.SetColumn(pathText, 1);
-        pathText.Classes.Add("wizard-dir-path");
-        pathText.Bind(TextBlock.TextProperty, new Binding("Path"));
-        grid.Children.Add(pathText);
+        grid.Children.Add(CreateRowText("Path", "wizard-dir-path", column: 1));
 
         var kindBox = new ComboBox
         {
@@ -90,11 +86,7 @@
         Grid.SetColumn(orderGrid, 3);
         grid.Children.Add(orderGrid);
 
-        var numberText = new TextBlock();
-        Grid.SetColumn(numberText, 0);
-        numberText.Classes.Add("wizard-dir-number-label");
-        numberText.Bind(TextBlock.TextProperty, new Binding("NumberLabel"));
-        orderGrid.Children.Add(numberText);
+        orderGrid.Children.Add(CreateRowText("NumberLabel", "wizard-dir-number-label", column: 0));
 
         var reorderPanel = new StackPanel
         {
@@ -110,6 +102,19 @@
         orderGrid.Children.Add(reorderPanel);
 
         return row;
+    }
+
+    private static TextBlock CreateRowText(string textPath, string styleClass, int column)
+    {
+        var text = new TextBlock();
+        // The column counts within whichever grid the caller adds the text to, which is not the
+        // same grid for every text in the row.
+        Grid.SetColumn(text, column);
+        text.Classes.Add(styleClass);
+        // No explicit source, so the path resolves against the row's own DataContext.
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+
+        return text;
     }
 
     private static Button CreateReorderButton(string isEnabledPath, string commandName, string label, AppIcon icon)
